The ready session answers the same questions in more than one place. Building the legacy app info and serving the Commander context each check for a selected organisation and each word their own failure. Both also spell out the fallback for a missing location, and the Commander flag repeats the test already made by the current-organisation flag. These copies can drift apart, leaving the two consumers with different views of one session. Each rule should be stated once and shared by both. Results, exception types, exact message texts and the public surface must stay as they are.

The session hands its organisation and location to two consumers. One is `ToLegacyAppInfoService`, which builds a `ClientAppInfoService`; the other is the explicit `IClientCommandContext` implementation that a Commander reads. Both need a selected organisation and a location that is not null, and today each one settles both points for itself.

The organisation rule appears as an `if` with a throw in `ToLegacyAppInfoService`, and as a `?? throw` in `IClientCommandContext.CurrentOrgCode`. The two look different but do the same thing: take `CurrentOrganisationCode`, or raise an `InvalidOperationException` saying that a single organisation must be selected first. The location rule, `CurrentLocation ?? "unknown"`, is written out in full in both. Beside them, `HasCurrentOrganisation` and `CanCreateCommander` carry the identical null test. Nothing is wrong with the results now, but whoever adjusts the location fallback or the meaning of a selected organisation has to find every copy.

The messages are the one real difference. They share the opening "A single organisation must be selected before" and part only at the end: "creating legacy app info." against "creating a Commander." That suggests a private method, `RequireOrganisationCode`, which takes the purpose as text and puts it into the common sentence. A tempting shortcut is to have `ToLegacyAppInfoService` read the organisation through the interface member, but a caller asking for legacy app info would then be told about a Commander. I want both texts to come out character for character as they do now, so the purpose has to be an argument. The cost is that a search for the whole sentence no longer finds it in the source, which I accept because the opening and the purpose can still be found.

For the location, a private property `LocationOrUnknown` is enough. I do not want to normalise `CurrentLocation` itself when the session is constructed. It is a public nullable value, and null there tells a reader that no location was chosen; replacing it with the placeholder would lose that. The fallback belongs only where a consumer cannot take null.

`CanCreateCommander` becomes an alias of `HasCurrentOrganisation`. I keep both names, because `TalredexCommanderFactory` tests `CanCreateCommander` before it creates anything, and the two names ask different questions even though the answer is the same today. If creating a Commander ever needs something more, the extra condition can be added to that flag alone, on top of the organisation test.

Take a session with the single organisation "ORG1" and a null location. At present `ToLegacyAppInfoService` passes "ORG1" and "unknown" to `ClientAppInfoService`, and the interface members return the same two strings. Afterwards `RequireOrganisationCode` returns "ORG1" and `LocationOrUnknown` gives "unknown", so both consumers receive what they receive now. An empty location string is not null, so it passes through untouched before and after.

Now take a scope listing "A" and "B". It has no current organisation, so `CurrentOrganisationCode` is null and both flags are false. Calling `ToLegacyAppInfoService` throws "A single organisation must be selected before creating legacy app info." both before and after, and reading `CurrentOrgCode` through the interface throws the Commander wording. One detail shifts: the organisation check now runs while the constructor arguments are evaluated, after `RawUser` and `Device` are read. Those are plain reads of the session's own values, and the exception still arrives before `ClientAppInfoService` is constructed. The stack trace gains a frame for the private method, which should matter to nobody.

Because this is a record, I also have to consider what new members do to its generated behaviour. A computed property has no backing field, so equality is unaffected, and the generated text form covers public members only, so a private one does not show up there. The null-forgiving use of `RawUser` stays exactly as it is; whether a session can reach this method without a raw user is a separate matter. The existing comments on both consumers remain true, and I extend the description at the top to say that the two share these rules.

Tests should pin the two exception messages in full, since they are now assembled from parts and a stray word or full stop would slip through a check on the type alone. They should also cover a null and a non-null location through both consumers, and confirm that `CanCreateCommander` is true for a single-organisation scope and false for one that lists several.

@@ -2,7 +2,8 @@
  * Holds a ready session: the user, device, access scope, location and profile. It supplies the
  * organisation and location a Commander needs through IClientCommandContext. Only a
  * single-organisation scope has a current organisation; a multi-organisation scope lists its codes
- * but has none selected.
+ * but has none selected. The Commander context and the legacy app info share one rule for the
+ * required organisation and one for a missing location.
  */
 using Talredex.Security;
 
@@ -18,6 +19,11 @@
 	: IClientCommandContext
 {
 	internal WappUser? RawUser { get; init; }
+
+	/// <summary>
+	/// The location for consumers that cannot take null: "unknown" when the session has none.
+	/// </summary>
+	private string LocationOrUnknown => CurrentLocation ?? "unknown";
 
 	internal TalredexReadySession(
 		WappUser rawUser,
@@ -49,26 +55,31 @@
 
 	public bool HasCurrentOrganisation => CurrentOrganisationCode is not null;
 
-	public bool CanCreateCommander => CurrentOrganisationCode is not null;
+	public bool CanCreateCommander => HasCurrentOrganisation;
+
+	/// <summary>
+	/// Returns the selected organisation code. Throws when there is none, with a message that
+	/// ends in the given purpose.
+	/// </summary>
+	private string RequireOrganisationCode(string purpose) =>
+		CurrentOrganisationCode
+		?? throw new InvalidOperationException($"A single organisation must be selected before {purpose}.");
 
 	/// <summary>
 	/// Throws unless a single organisation is selected. It passes on RawUser, which the internal
 	/// constructor sets, and uses "unknown" when there is no location.
 	/// </summary>
-	public ClientAppInfoService ToLegacyAppInfoService()
-	{
-		if (CurrentOrganisationCode is null)
-			throw new InvalidOperationException("A single organisation must be selected before creating legacy app info.");
-
-		return new ClientAppInfoService(RawUser!, Device, CurrentOrganisationCode, CurrentLocation ?? "unknown");
-	}
+	public ClientAppInfoService ToLegacyAppInfoService() =>
+		new ClientAppInfoService(
+			RawUser!,
+			Device,
+			RequireOrganisationCode("creating legacy app info"),
+			LocationOrUnknown);
 
 	/// <summary>
 	/// Throws instead of returning null when no single organisation is selected.
 	/// </summary>
-	string IClientCommandContext.CurrentOrgCode =>
-		CurrentOrganisationCode
-		?? throw new InvalidOperationException("A single organisation must be selected before creating a Commander.");
+	string IClientCommandContext.CurrentOrgCode => RequireOrganisationCode("creating a Commander");
 
-	string IClientCommandContext.CurrentLocation => CurrentLocation ?? "unknown";
+	string IClientCommandContext.CurrentLocation => LocationOrUnknown;
 }
